Code that only needs to find out about the servers in the current venue has to take a dependency on everything the venue server helper offers, including picking new server markers, nominating a server and showing add warnings to the user. That hides what a consumer really needs and forces a test stand-in to supply members that have nothing to do with the case. Consumers should be able to depend separately on looking servers up, administering them, or validating additions. Everything that takes or calls the full helper today must keep working unchanged.

IVenueServerHelper is declared as one flat contract on top of IApplicationDependency. Its summary says it provides access to the servers in the venue, but the members do three different jobs. Some answer questions, such as IsPrimaryServer, IsRunningServerInstance and GetRunningServerInstance. Some change state: PickNewMarkerForServers and NominateAsVenueFunctionServer. Others decide whether a device may be added, and by their own description show a warning while doing so.

The cost falls on whoever consumes it. A class that only wants to know whether it runs beside the primary server must accept an object that can also renominate servers and raise warnings. Its signature says nothing about which of those it uses. The view models for wiring already take the whole helper in their constructors, so the type is passed around in UI code where that distinction is useful. A hand-written test double has the same trouble: to answer IsPrimaryServer it must also implement PickNewMarkerForServers and both add checks.

I want three role interfaces, with IVenueServerHelper inheriting all of them. IVenueServerLookup holds the questions, IVenueServerAdministration the two state-changing calls, and IVenueServerAddValidator the two checks on additions. The combined interface then has an empty body of its own, yet still exposes every member through inheritance. The simpler alternative, grouping members under comments inside one interface, would read better but would not let any signature ask for less.

The present order does not follow the roles. The two running-instance members sit at the very end, after the validators and the nomination call, although they are questions of the same sort as IsPrimaryServer. I move them next to it. NominateAsVenueFunctionServer likewise moves up beside PickNewMarkerForServers. Order within an interface means nothing to C# callers, and I carry the signatures and their documentation over word for word. I considered a fourth role just for the running instance, which would avoid one move, but a consumer asking which server is which would then need two interfaces for one subject.

IApplicationDependency stays on IVenueServerHelper only. It is probably what marks a type for the application's dependency registration, and putting it on each role could make one implementation show up under several services. The consequence is that the narrower interfaces are not automatically something a container can hand out. Code that already holds the helper can pass it on as a role through an ordinary implicit conversion, and registering the roles for injection is a separate decision.

Take a caller with a helper variable that calls ValidateAndShowWallControllerAddWarning(classID). Today that binds with quantity 1 and showWarningMessage true. Afterwards the member is found on the inherited validator interface, with the same two defaults, so the call means the same thing. Now take a method whose parameter is IVenueServerLookup. Given the same helper, it can call GetRunningServerInstance but not NominateAsVenueFunctionServer, because the latter is not a member of that type. Today no such parameter type exists, so the full helper is the only choice.

For implementers, a class with ordinary public methods satisfies inherited interface members exactly as it satisfies direct ones, so it needs no change. The exception is explicit implementation: something written as IVenueServerHelper.IsPrimaryServer would no longer compile, since the member would be declared on the lookup interface. Whether any implementation is written that way still has to be checked. Reflection that lists only the members declared directly on IVenueServerHelper would also come back empty, which is unlikely to matter but worth a search. Assemblies that use the interface should be rebuilt together with it.

The summary on IVenueServerHelper has to change too, because it should now steer people to the narrower types. Each role gets a short summary that states its boundary. The validator's summary mentions that it can show a warning, since that is the side effect a reader is most likely to miss from the word validate alone.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test would use a small double that implements only IVenueServerLookup and pass it to code that accepts that role, which shows the separation is real. A second could assign the concrete helper to each of the three roles and confirm that IsPrimaryServer gives the same answer through the lookup role as through IVenueServerHelper. Existing tests that substitute the full helper should build as they are, provided they do not rely on explicit implementation.

@@ -3,8 +3,16 @@
 
 namespace Utilities
 {
-    /// <summary>Provides access to the servers in the current venue.</summary>
-    public interface IVenueServerHelper: IApplicationDependency
+    /// <summary>
+    /// Provides full access to the servers in the current venue.
+    /// Code that only looks servers up, administers them or validates additions should accept the narrower interface for that role.
+    /// </summary>
+    public interface IVenueServerHelper: IApplicationDependency, IVenueServerLookup, IVenueServerAdministration, IVenueServerAddValidator
+    {
+    }
+
+    /// <summary>Answers questions about the servers in the current venue without changing them.</summary>
+    public interface IVenueServerLookup
     {
         /// <summary>
         /// Provides a collection of all the servers in the current venue.
@@ -37,12 +45,38 @@
         bool IsPrimaryServer();
 
         /// <summary>
+        /// Returns true if the IHiQnetServerDevice is the currently running server instance
+        /// </summary>
+        /// <param name="serverNode"></param>
+        bool IsRunningServerInstance(IHiQnetServerDevice serverNode);
+
+        /// <summary>
+        /// Returns the shell connected server instance
+        /// </summary>
+        IHiQnetServerDevice GetRunningServerInstance();
+    }
+
+    /// <summary>Changes the markers and the nomination of the servers in the current venue.</summary>
+    public interface IVenueServerAdministration
+    {
+        /// <summary>
         /// Each instance of tiger tools has a unique server marker, usually based on IP address.
         /// In some cases it can be useful to pick a new marker for a server after something has changed.
         /// This method is a way the to generate that marker from the Venue Helper.
         /// </summary>
         void PickNewMarkerForServers(string reason);
 
+        /// <summary>
+        /// Called when a nominated venue server is to be added
+        /// </summary>
+        /// <param name="nodeAddress"></param>
+        /// <param name="nominate"></param>
+        void NominateAsVenueFunctionServer(ushort nodeAddress, bool nominate);
+    }
+
+    /// <summary>Validates additions to the current venue, and can show a warning to the user while doing so.</summary>
+    public interface IVenueServerAddValidator
+    {
         /// <summary>
         /// Called to validate the addition (or not) of a server and show a server add warning
         /// </summary>
@@ -57,23 +91,5 @@
         /// <param name="quantity"></param>
         /// <param name="showWarningMessage"></param>
         bool ValidateAndShowWallControllerAddWarning(ushort classID, int quantity = 1, bool showWarningMessage = true);
-
-        /// <summary>
-        /// Called when a nominated venue server is to be added
-        /// </summary>
-        /// <param name="nodeAddress"></param>
-        /// <param name="nominate"></param>
-        void NominateAsVenueFunctionServer(ushort nodeAddress, bool nominate);
-
-        /// <summary>
-        /// Returns true if the IHiQnetServerDevice is the currently running server instance
-        /// </summary>
-        /// <param name="serverNode"></param>
-        bool IsRunningServerInstance(IHiQnetServerDevice serverNode);
-
-        /// <summary>
-        /// Returns the shell connected server instance
-        /// </summary>
-        IHiQnetServerDevice GetRunningServerInstance();
     }
 }
